The front-end camera misbehaves when the controller's maximum blend time is zero or negative, which a designer might set to turn blending off. Every entry path then leaves the blend with a timer and a limit that are both zero (or a negative limit), so the blend fraction is probably undefined and the camera may never settle on the title pose. A non-positive blend time should mean a clean cut: the main camera should land on the title camera's pose and a 60 degree field of view straight away. Positive blend times should behave exactly as they do today.

Begin reads maxBlendTime once into maxBlend and then fills the shared CameraBlend for one of three cases. From None and from GameLoop it writes the title pose into both source and target and sets timer and maxTime to maxBlend, relying on the rule stated in the comment there: a timer equal to maxTime gives a blend of 1. From any other mode it uses the main camera's live pose as the source and the title pose as the target, sets timer to 0 and maxTime to maxBlend.

Nothing stops maxBlend from being zero or less. The comment's wording suggests that UpdateBlending probably computes the fraction as timer over maxTime, so with maxBlend at 0 the None and GameLoop paths yield 0 over 0, which in float arithmetic is NaN rather than 1. The default path is worse: timer 0 and maxTime 0 give the same NaN, and a negative maxBlend yields a negative or meaningless fraction. A NaN lerp would write NaN into the camera position, which leaves the camera broken rather than merely unblended.

Turning blending off is a reasonable thing for a designer to do, so I want a non-positive maxBlend to mean a cut. I derive two values up front: a flag that is true when maxBlend is zero or less, and a span that is maxBlend when it is positive and 1.0 otherwise. The span is only ever used as a divisor and as a finished timer value; because timer and maxTime become equal in the cut case, the actual number does not matter, and 1.0 keeps the division well defined.

The None and GameLoop paths already describe an instant jump, so they only need timer and maxTime set to the span instead of maxBlend. For a positive maxBlend that is the same value as before. In the default path the cut case also has to move the source onto the target, so that whatever factor UpdateBlending ends up computing, the interpolation of two equal poses gives the title pose; the timer is then set to the span. Otherwise the timer stays at 0. In both cases maxTime becomes the span.

I considered clamping maxBlend to a tiny positive epsilon instead. That keeps one code path, but it depends on how UpdateBlending advances and clamps the timer. After one frame the timer would be far past maxTime, and I have not confirmed that the fraction is clamped to 1. Setting source equal to target and the timer equal to its limit gives a correct pose no matter how the fraction is computed, so I prefer that. Writing the main camera's transform directly from here would work around the blend system that the other modes probably rely on, so I reject that as well.

Two worked cases. With maxBlend at 0 and entry from some gameplay mode, the current lines give timer 0 and maxTime 0, with the main camera's pose as the source. The new lines give source and target both equal to the title position, the point cameraDistance along the title camera's forward, and a field of view of 60, with timer 1.0 and maxTime 1.0, so the fraction is 1. With maxBlend at 0.5 from the same mode, both versions give timer 0.0 and maxTime 0.5, and the source is the main camera's live pose, so positive settings do not change.

Edge cases: a negative maxBlendTime is treated the same as zero, which is the only sensible reading. A very small positive value still blends normally, because this code cannot know the frame rate. The header comment, which says the default path blends over maxBlendTime, and the comment on the default path, which says the source is the live pose, both become incomplete. I extend both to cover the cut.

A test should enter this mode from a non-None, non-GameLoop mode with maxBlendTime set to 0 and check that, after one UpdateBlending, the main camera sits at the title camera's position with a field of view of 60 and no NaN components. It should also check that None and GameLoop entries with a zero blend time produce the same pose, and that with a positive maxBlendTime the default path still starts with timer 0 and maxTime equal to that value.

@@ -2,8 +2,10 @@
  * Camera mode for the front end, which aims the main camera with the title camera's pose. Entering
  * from None or GameLoop sets source and target both to the title pose with the timer already at
  * its end, so the camera jumps there at once. From any other mode it blends from the main camera's
- * current pose over maxBlendTime. The look-at point is cameraDistance along the title camera's
- * forward, and the field of view ends at 60.
+ * current pose over maxBlendTime. A maxBlendTime of zero or less turns every entry into a cut: the
+ * source is set to the title pose as well and the timer starts finished, so no blend time is ever
+ * divided by. The look-at point is cameraDistance along the title camera's forward, and the field
+ * of view ends at 60.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     {
         float maxBlend = MonoSingleton<CameraController>.Instance.maxBlendTime;
         float distFront = MonoSingleton<CameraController>.Instance.cameraDistance;
+
+        // A non-positive blend time means "cut". The blend still needs a positive limit, so a unit
+        // span stands in; with the timer at that limit the blend reads as finished either way.
+        bool cut = maxBlend <= 0.0f;
+        float blendSpan = cut ? 1.0f : maxBlend;
 
         Camera cameraMain = MonoSingleton<CameraController>.Instance.GetCameraByType(CameraController.CameraType.Main);
         Camera cameraTitle = MonoSingleton<CameraController>.Instance.GetCameraByType(CameraController.CameraType.Title);
@@ -29,7 +36,7 @@
                 blend.targetFOV = blend.sourceFOV;
                 // A timer equal to maxTime gives a blend of 1, so the next UpdateBlending applies
                 // the pose with no transition.
-                blend.timer = blend.maxTime = maxBlend;
+                blend.timer = blend.maxTime = blendSpan;
                 break;
 
             case CameraController.CameraMode.GameLoop:
@@ -40,21 +47,33 @@
                 blend.targetP1 = blend.sourceP1;
                 blend.targetP2 = blend.sourceP2;
                 blend.targetFOV = blend.sourceFOV;
-                blend.timer = blend.maxTime = maxBlend;
+                blend.timer = blend.maxTime = blendSpan;
                 break;
 
             default:
                 
                 // The source is the main camera's live pose, so the blend starts from wherever the
-                // camera is.
+                // camera is, unless the blend time asks for a cut.
                 blend.sourceP1 = cameraMain.gameObject.transform.position;
                 blend.sourceP2 = blend.sourceP1 + (cameraMain.gameObject.transform.forward * distFront);
                 blend.sourceFOV = cameraMain.fieldOfView;
                 blend.targetP1 = cameraTitle.transform.position;
                 blend.targetP2 = blend.targetP1 + (cameraTitle.transform.forward * distFront);
                 blend.targetFOV = 60.0f;
-                blend.timer = 0.0f;
-                blend.maxTime = maxBlend;
+                if (cut)
+                {
+                    // With no blend time the source becomes the title pose too, and a finished
+                    // timer makes the next UpdateBlending apply it at once.
+                    blend.sourceP1 = blend.targetP1;
+                    blend.sourceP2 = blend.targetP2;
+                    blend.sourceFOV = blend.targetFOV;
+                    blend.timer = blendSpan;
+                }
+                else
+                {
+                    blend.timer = 0.0f;
+                }
+                blend.maxTime = blendSpan;
                 break;
         }
     }
